Building the switch bank command payload allocates a BitArray and sets its bits one at a time on every send. The encoding is simple, so a frame should be packed straight into its eight bytes with no extra allocation. The output bytes must stay exactly the same.

GetData allocates a 56-bit BitArray on each call. It writes two booleans per entry of SwitchList, then copies the array into data starting at offset 1. Switch control frames can be sent often, so each frame costs one extra allocation, 56 indexed setter calls with their bounds checks, and a CopyTo. The layout is fixed and simple. Switch n takes the two bits at position (n % 4) * 2 of data[1 + n / 4], with the low bit first. That is how SetData already reads the same bytes back.

I will OR each switch's two-bit value directly into its byte of data. The array is freshly zeroed, so any bit pair that is never written stays 0, as it does today. The bits come from the same two conditions as now. The low bit is set for On or NoAction, and the high bit is set for Reserved or NoAction. I build them explicitly and do not cast the enum to an int, so the output does not depend on the enum's numeric values. Once BitArray is gone, the System.Collections import has no use. I replace it with System, because the guard below needs that namespace.

There is one edge case. If a caller assigns a SwitchList longer than 28, the BitArray indexer throws ArgumentOutOfRangeException when the 29th switch is written. Without a guard, direct indexing would throw IndexOutOfRangeException on data[8] instead. So I check the index first and throw ArgumentOutOfRangeException at the same point. A shorter list still leaves the trailing bits at zero. A test should compare GetData against known byte arrays, and check that GetData followed by SetData gives back the same list.

Example: the first four switches are On, Reserved, NoAction, and any other value, and the rest are NoAction. Today the bits, LSB first, are 1,0,0,1,1,1,0,0. CopyTo writes these as 0x39 in data[1], and bytes 2 to 7 are 0xFF. With the new packing, data[1] gets 1 | 2<<2 | 3<<4 | 0<<6, which is also 0x39. Bytes 2 to 7 get 0xFF again. If every entry is NoAction, both versions produce the bank instance followed by seven 0xFF bytes.

@@ -3,7 +3,7 @@
  * packed into seven bytes. GetData builds the bits with a BitArray, two bits per switch in list
  * order. SetData unpacks the bytes four switches at a time, starting from the lowest bits.
  */
-using System.Collections;
+using System;
 using EvveTra.Can.J1939;
 using EvveTra.Can.Messaging;
 
@@ -38,19 +38,25 @@
         {
             var data = new byte[8];
             data[0] = BankInstance;
-            // 28 × 2 = 56 bits, which is exactly bytes 1–7. BitArray.CopyTo puts bit 0 in the
-            // least significant bit of data[1].
-            var bitArray = new BitArray(28*2);
+            // 28 × 2 = 56 bits, which is exactly bytes 1–7. Switch n goes into data[1 + n / 4]
+            // at bit position (n % 4) * 2, so switch 0 sits in the least significant bits of data[1].
             var index = 0;
             foreach (var switchValue in SwitchList)
             {
+                if (index >= 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SwitchList));
+                }
                 // Pattern, low bit first: On gives 1/0, Reserved gives 0/1, NoAction gives 1/1,
                 // and any other value gives 0/0.
-                bitArray[index] = switchValue == SwitchBankControl.On || switchValue == SwitchBankControl.NoAction;
-                bitArray[index + 1] = switchValue == SwitchBankControl.Reserved || switchValue == SwitchBankControl.NoAction;
-                index += 2;
+                var bits = 0;
+                if (switchValue == SwitchBankControl.On || switchValue == SwitchBankControl.NoAction)
+                    bits |= 1;
+                if (switchValue == SwitchBankControl.Reserved || switchValue == SwitchBankControl.NoAction)
+                    bits |= 2;
+                data[1 + index / 4] |= (byte)(bits << ((index % 4) * 2));
+                index++;
             }
-            bitArray.CopyTo(data, 1);
             return data;
         }
 
